The attenuation control accepts any number for its UTM zone and its isoline step. A zone such as 0 or 61 does not exist, yet it is stored and, with a terrain loaded, triggers a map reload. A step of zero, a negative step or an infinite one is stored and the isolines are recalculated with it. A step that is not a number is stored silently, and the next valid step then fails to refresh the isolines. Such values should be ignored, leaving the last good setting and the map as they are. Valid values must behave as they do today.

Both setters decide only whether a value is different, never whether it makes sense. Zone treats any integer other than the current one as a real change when a terrain is loaded, which clears the terrain's CenterOfBlast and has the center worked out again. StepIsolines compares the old and new steps against .001 and calls Map.calculatePPVIsolines when they are far enough apart. Neither asks if the number can be used at all, so a bad entry goes straight into the map work.

For the zone, the valid range is fixed by the UTM grid: 1 to 60. Starting from 29 with a terrain loaded, assigning 0 today counts as a change, so the center is dropped and the map reloads for a zone that does not exist. The map code copies attenuation.Zone into its coordinate converter, so the bad number probably ends up in the conversion too. With the range check in front, 0 returns at once, Zone still reads 29, and neither CenterOfBlast nor calculateCenter is touched.

The step has two separate failures. Going from 100 to 0 gives a difference of 100, so the isolines are recalculated with no spacing at all. The map code takes attenuation.StepIsolines as the distance of its first circle, so zero or a negative distance has no sensible drawing, and a loop that advances by that step probably never gets anywhere. Infinity passes the same comparison and is just as useless as a spacing.

NaN is the subtler case, because it does harm after the bad assignment is over. From 100, assigning NaN makes Math.Abs(stepIsolines - value) NaN, the >= test is false, and NaN is stored with no recalculation. Assigning 50 next subtracts from NaN, the test is false again, and 50 is stored while the isolines stay as they were. The property and the drawing now disagree. Once NaN is refused, the step is still 100 when 50 arrives, the difference is 50, and the isolines are recalculated.

I considered throwing ArgumentOutOfRangeException, but these are settings on a user control, and an assignment that is merely stored today would start raising errors in handlers that do not expect any. Clamping is no better: turning zone 61 into 60 picks a real zone the user never asked for, and there is no natural step to substitute for zero. Keeping the last good value invents nothing. The cost is that the refusal is silent, so the documentation on each property says so, and a caller can read the property back to find out.

The checks have to come before any assignment or map call, so that a refused value has no side effects. Inside StepIsolines I also work out the difference first, store the step once and then recalculate if needed. For valid steps that is the same outcome: 100 to 100.0005 is stored quietly, and 100 to 50 is stored before the isolines are recalculated. The zone limits get names beside the field, since a bare 60 in a setter explains little.

I am leaving very small positive steps alone. Something like 0.01 may be impractical, but nothing here establishes a lower limit, and picking one would refuse input that works today. It still has to be checked whether any code assigns zone 0 to mean that no zone is set; that assignment would now leave the previous zone in place.

A test should pin the zone edges: 1 and 60 are taken, while 0, 61 and -5 leave 29. For the step, 0, -10, NaN and both infinities should leave 100 and cause no recalculation. The sequence 100, NaN, 50 deserves its own case, ending at 50 with exactly one recalculation, because that is the one where the damage shows up late.

@@ -4,6 +4,8 @@
  * for the charts and map. The constructor stores the owning Main, builds the controls, shows the
  * wait panel and wires events. The Zone, StepIsolines and TimeWindowString setters push real
  * changes to the Mapa held in Map, so Map must be assigned before any of them gets a new value.
+ * Zone and StepIsolines ignore values the map cannot use, namely a zone outside 1 to 60 or a
+ * step that is not a positive, finite number, and keep the last good value instead.
  * setButtonsEnabled turns the four component charts on or off from a list of flags.
  */
 using Calvobex.GoogleMap.Events;
@@ -99,6 +101,11 @@
 
         public List<int> indexOutlaiers = new List<int>();
         private int zone=29;
+        /// <summary>
+        /// UTM zones are numbered from 1 to 60; any other number names no zone.
+        /// </summary>
+        private const int firstUtmZone = 1;
+        private const int lastUtmZone = 60;
         public bool calculateCenter = true;
         public double timeWindow = 8;
         private string timeWindowString = "8 ms";
@@ -130,6 +137,10 @@
         public bool isChargingAttenuationComboBox = false;
         private string StrutureSelected = "";
 
+        /// <summary>
+        /// UTM zone of the blast, from 1 to 60. Any other number is ignored without an error, so
+        /// the property still returns the previous zone afterwards.
+        /// </summary>
         public int Zone
         {
             get
@@ -138,6 +149,11 @@
             }
             set
             {
+                // Checked before anything else, so a zone that does not exist neither clears the
+                // center of the blast nor reloads the map.
+                if (value < firstUtmZone || value > lastUtmZone)
+                    return;
+
                 // The map is reloaded only for a real change with a terrain loaded; for example 29
                 // to 30 clears the terrain's CenterOfBlast and sets calculateCenter so the center
                 // is worked out again, while 29 to 29 or a missing terrain just stores the value.
@@ -156,6 +172,10 @@
         public WinFormsGraphicsDevice.Class.Topograph.ConvertBetweenUTMandLatLong Convert { get => convert; set => convert = value; }
         public Mapa Map { get => map; set => map = value; }
 
+        /// <summary>
+        /// Distance between isolines, a positive and finite number. Any other value is ignored
+        /// without an error, so the property still returns the previous step afterwards.
+        /// </summary>
         public double StepIsolines
         {
             get
@@ -164,15 +184,17 @@
             }
             set
             {
+                // NaN needs its own test because every comparison with it is false: once stored,
+                // it would also keep the next valid step from counting as a change.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    return;
+
                 // Changes under 0.001 are treated as equal: 100 to 100.0005 is stored without
                 // recalculating isolines, while 100 to 50 recalculates them at the new step.
-                if (Math.Abs(stepIsolines - value) >= .001)
-                {
-                    stepIsolines = value;
+                bool changed = Math.Abs(stepIsolines - value) >= .001;
+                stepIsolines = value;
+                if (changed)
                     Map.calculatePPVIsolines();
-                }
-                else
-                    stepIsolines = value;
 
             }
         }
